ModuleItem.parsing_code spells out the same line-break trim set twice and reads lines from two separate spots in its loop. This makes the Attribute-stripping logic harder to follow and easy to change in one spot but not the other. The stripped text it produces must stay exactly the same.

Right now `parsing_code` trims trailing '\r' and '\n' from the incoming code and feeds it to a `StringReader`. It drops every line starting with "Attribute " and builds the rest with `AppendLine`, then trims '\r' and '\n' again. Each trim creates its own `new char[] { '\r', '\n' }`. So the rule for which characters count as a trailing line break lives in two literals that must be kept identical by hand. The loop also calls `stringReader.ReadLine()` twice: once before the `while` and once at the bottom of its body. Both calls have to change together if the reading ever changes.

I want one shared definition of the trim characters and one read point. A private static readonly `LineBreakChars` field next to the constructor covers the first need. It also stops a fresh array being allocated on every call. `Clone` calls `parsing_code` again, so that adds up a little. For the loop, I use the usual `while ((line = stringReader.ReadLine()) != null)` form. I also thought about pulling the whole stripping step into its own helper method. That would mostly move the same lines elsewhere without removing anything, so I keep the loop where it is and only remove the repetition.

The behaviour must not change. `TrimEnd` does not modify the array it is given, so sharing one array is safe, and the field is private, so nothing outside can change it. The comment about the second trim stays true because that trim is still there and uses the same characters. A test should pin down outputs for a few inputs.

For "Attribute X = 1\r\nSub A()\r\nEnd Sub\r\n", both the present and the new lines give "Sub A()\r\nEnd Sub", and `Line_` stays 2. For an empty string, the first `ReadLine` returns null in both forms, the builder stays empty, and `CodeContext_` becomes "". An input made only of Attribute lines, such as "Attribute A = 1\r\n", also ends as "" either way. Callers such as the local git source pass raw .bas text and get the same `CodeContext_` as before.

@@ -25,6 +25,11 @@
         }
 
         /// <summary>
+        /// Characters trimmed from the end of the code before and after dropping Attribute lines.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Lines beginning with "Attribute " (case-sensitive, including the space) are dropped, and
         /// the rest are rejoined with Environment.NewLine. For example, "Attribute X = 1\r\nSub
         /// A()\r\nEnd Sub\r\n" becomes "Sub A()\r\nEnd Sub".
@@ -32,21 +37,20 @@
         public override void parsing_code(string code)
         {
             // remove "Attribute ..."
-            var stringReader = new StringReader(code.TrimEnd(new char[] { '\r', '\n' }));
+            var stringReader = new StringReader(code.TrimEnd(LineBreakChars));
             var builder = new StringBuilder();
-            var line = stringReader.ReadLine();
-            while (line != null)
+            string line;
+            while ((line = stringReader.ReadLine()) != null)
             {
                 if (!line.StartsWith("Attribute "))
                 {
                     builder.AppendLine(line);
                 }
-                line = stringReader.ReadLine();
             }
 
             // The second trim removes the line break AppendLine left after the last kept line, so
             // CodeContext_ never ends in a line break.
-            CodeContext_ = builder.ToString().TrimEnd(new char[] { '\r', '\n' });
+            CodeContext_ = builder.ToString().TrimEnd(LineBreakChars);
 
             var tree = VisualBasicSyntaxTree.ParseText(CodeContext_);
             // Get the root CompilationUnitSyntax.
